The frame artwork only works when its width and height match the shot exactly. A frame with fewer pixels makes the blend fail partway, so no picture is saved or shown; a frame of another width comes out skewed. Since resWidth and resHeight are adjustable, a frame of any size should cover the whole shot. It should also be possible to set how wide the artwork's left, bottom, right and top borders are, in frame pixels, so that they keep their proportions when the shot has another shape. With no borders set, the frame simply stretches. Frames that already match must give the same picture as today.

CombineTextureCoroutine reads the shot and the frame into two flat colour arrays and walks them with one counter, aPixelCount, whose limit is the length of the shot's array. The same number indexes aCopyTexturePixels. That is only right if both textures have the same width and the same height, and the summary above the method says as much. Nothing in the method checks it, though, and resWidth and resHeight are public fields next to frame, so it is easy to change one without the other.

There are two ways for it to go wrong. Take a shot of 255 by 330, which is 84150 pixels, and a frame of 128 by 165, which is 21120. The loop gets through the bottom 82 rows and part of the next, then reads aCopyTexturePixels[21120] and throws an IndexOutOfRangeException. The coroutine ends there, so the callback never runs. That callback is what releases the camera target, writes the file and shows the image, and probably also what allows the next capture, so one wrong asset most likely blocks the feature for the rest of the session.

The other way is quieter. A frame of 300 by 330 has 99000 pixels, more than enough, so nothing throws. But index 255 is the first pixel of the shot's second row and also column 255 of the frame's first row. Every row of the shot starts 45 frame pixels too early compared with the one before, and the artwork comes out as a diagonal smear over a perfectly good render.

Rejecting mismatched frames with a message would stop the exception, but it would still leave people exporting one frame per resolution. Resizing the shot to the frame is worse, because it overrides the size the user asked for. What the component needs is to look up the frame by position rather than by shared index, so that the frame adapts to the shot.

Plain stretching is enough when the two have the same shape. When they do not, a decorative border becomes thicker on one axis than on the other, and corner ornaments are squashed. So I also want an optional border, a Vector4 called frameBorder holding left, bottom, right and top in frame pixels, which is the order sprites use. Corners scale evenly, edges stretch only along their length, and the middle takes up the rest. Zero is the default and means a plain stretch.

The scale for the borders is the smaller of the two size ratios. If the shapes agree, both ratios are equal, and the border changes with the rest of the picture, so half the resolution gives half the border thickness. If they differ, taking the smaller ratio guarantees that the two scaled borders on either axis never need more room than the shot has. A fixed one-to-one border would fail on that point for small shots, and would look twice as heavy in a half-size picture.

Columns and rows are independent, so I can work out the lookup positions once per axis and keep them in two small arrays instead of repeating the arithmetic for millions of pixels. MapFrameAxis does this for one axis. It works from pixel centres, which is why it adds a half before mapping and takes a half away after, and it clamps the outcome so that the outermost pixels never reach beyond the texture.

With the 300 by 330 frame, the 255 by 330 shot and a border of 20 on each side, the ratios are 0.85 and 1, so the border scale is 0.85 and each border takes 17 shot pixels. The middle 260 frame columns then cover the remaining 221. Shot column 127 has its centre at 127.5, which maps to 150 in the frame and so to position 149.5, halfway between columns 149 and 150. In the present lines, that same column in the second row reads index 382, which is column 82 of the frame's second row.

Positions fall between pixels, so I blend the four neighbours. Doing that directly on the stored colours has a trap: a transparent pixel still has a colour, often black, and it would leak into the edge of the artwork. Halfway between an opaque white pixel and a transparent black one, a direct average gives grey 0.5 at alpha 0.5, which over a white shot comes out as 0.75. Weighting each colour by its alpha gives white at alpha 0.5, and the result over white stays white. If all four weights are zero, SampleFrame returns a fully transparent colour, which also avoids dividing by zero.

SampleFrame hands back an ordinary colour with its alpha, not a premultiplied one. That lets the existing blend rule stand as it is: Color.Lerp by the frame's alpha, then the larger of the two alphas. Only the source of the frame colour changes.

For matching sizes I keep the direct index instead of going through the maps. In theory the mapping would be the identity, but multiplying and dividing floats can leave a tiny rounding remainder, and then a neighbour would contribute a trace of colour. The direct read makes the result exactly what it is now, whatever border is set, and costs no sampling. The game scene builds its frame at the shot's own 255 by 330, so it stays on this path.

Odd border values need a defined meaning. Negative ones count as zero, the start border is limited to the frame's length, and the end border to whatever is left after that. If the two together use up the whole frame and the shape differs, the gap between them repeats the colour at the seam, which is sensible and needs no special case. The border is passed to the coroutine as an argument, like the frame, so changing the field while a shot is being processed has no effect on that shot.

Two limits remain. Blending four neighbours is good for enlarging and for moderate shrinking, but a frame several times larger than the shot can lose very thin lines; averaging whole areas would cure that at a much higher cost, and I don't think it is justified here. The sampling also makes each pixel dearer when sizes differ. The work is still spread over the same steps, since the yield condition and its window do not change, so each step merely takes longer.

Tests should pin down three things. A frame of the shot's size must produce the same pixels as before, including with a border set. A smaller frame, such as 128 by 165 on a 255 by 330 shot, must finish and give a picture of the shot's size, with the frame's corner colours in the picture's corners. And with a border set and a different shape, the border must measure the same number of pixels on the sides as on the top and bottom, which for 20 frame pixels in the example above is 17.

@@ -1,5 +1,6 @@
 /*
- * Captures a high-resolution render from a dedicated camera, blends the frame texture over it,
+ * Captures a high-resolution render from a dedicated camera, blends the frame texture over it
+ * (fitted to the size of the render when the two differ),
  * saves the result as a PNG in persistent data and shows it in a tweened preview panel. Capture
  * resets the panel and sets takeHiResShot, and the next LateUpdate renders and reads the pixels.
  * It then starts CombineTextureCoroutine, whose callback writes the file, shows the image and sets
@@ -17,6 +18,10 @@
     public int resWidth = 2550;
     public int resHeight = 3300;
     public Texture2D frame;
+    // Widths of the frame's left (x), bottom (y), right (z) and top (w) borders in frame pixels.
+    // When the frame has another size than the shot, the borders keep their proportions and only
+    // the part between them is stretched. All zero stretches the whole frame.
+    public Vector4 frameBorder;
     public CanvasGroup group;
     public Image flash;
     public RawImage image;
@@ -125,7 +130,7 @@
             screenShot.ReadPixels(cropSize, 10, resHeight - (int) cropSize.height - 10);
 
             takeHiResShot = false;
-            StartCoroutine( CombineTextureCoroutine(screenShot, frame, delegate(Texture2D x) {
+            StartCoroutine( CombineTextureCoroutine(screenShot, frame, frameBorder, delegate(Texture2D x) {
                 // The camera target and the active render texture are released before rt is
                 // destroyed.
                 cam.targetTexture = null;
@@ -153,10 +158,12 @@
     }
 
     /// <summary>
-    /// Blends aToCopyTexture over aBaseTexture pixel by pixel using the same index for both, so the
-    /// frame texture is expected to have the same width and height as the base.
-    /// </summary>
-    private IEnumerator CombineTextureCoroutine( Texture2D aBaseTexture, Texture2D aToCopyTexture, Action<Texture2D> callback ) {
+    /// Blends aToCopyTexture over aBaseTexture pixel by pixel. The result has the size of the base.
+    /// A frame texture of the same size is read with the same index; any other size is fitted to the
+    /// base, with aFrameBorder (left, bottom, right, top in frame pixels) scaled evenly and the part
+    /// between the borders stretched.
+    /// </summary>
+    private IEnumerator CombineTextureCoroutine( Texture2D aBaseTexture, Texture2D aToCopyTexture, Vector4 aFrameBorder, Action<Texture2D> callback ) {
         int aWidth = aBaseTexture.width;
         int aHeight = aBaseTexture.height;
 
@@ -166,15 +173,37 @@
         Color[] aColorList = new Color[aBaseTexturePixels.Length];
         int aPixelLength = aBaseTexturePixels.Length;
 
+        int aFrameWidth = aToCopyTexture.width;
+        int aFrameHeight = aToCopyTexture.height;
+        bool aSameSize = aFrameWidth == aWidth && aFrameHeight == aHeight;
+        float[] aFrameColumns = null;
+        float[] aFrameRows = null;
+
+        if (!aSameSize) {
+            // One scale for all four borders keeps the corners in proportion; the smaller ratio
+            // makes sure that opposite borders always fit into the shot together.
+            float aBorderScale = Mathf.Min((float) aWidth / aFrameWidth, (float) aHeight / aFrameHeight);
+            // Texture rows count from the bottom, so the bottom border comes first.
+            aFrameColumns = MapFrameAxis(aWidth, aFrameWidth, aFrameBorder.x, aFrameBorder.z, aBorderScale);
+            aFrameRows = MapFrameAxis(aHeight, aFrameHeight, aFrameBorder.y, aFrameBorder.w, aBorderScale);
+        }
+
         // Sets the loop to yield about 60 times: 2550 x 3300 gives 2550 * 55 = 140250 pixels per
         // step, so 60 steps cover all 8415000 pixels.
         int frameWindowSize = (int)(aWidth * (aHeight / 60f));
 
         for (int aPixelCount = 0; aPixelCount < aPixelLength; aPixelCount++) {
+            Color aFrameColor;
+            if (aSameSize) {
+                aFrameColor = aCopyTexturePixels[aPixelCount];
+            } else {
+                aFrameColor = SampleFrame(aCopyTexturePixels, aFrameWidth, aFrameHeight, aFrameColumns[aPixelCount % aWidth], aFrameRows[aPixelCount / aWidth]);
+            }
+
             // The frame's alpha picks the color: an opaque frame pixel replaces the shot, a
             // transparent one keeps it; the result alpha is the larger of the two.
-            aColorList[aPixelCount] = Color.Lerp(aBaseTexturePixels[aPixelCount], aCopyTexturePixels[aPixelCount], aCopyTexturePixels[aPixelCount].a);
-            aColorList[aPixelCount].a = Mathf.Max(aBaseTexturePixels[aPixelCount].a, aCopyTexturePixels[aPixelCount].a);
+            aColorList[aPixelCount] = Color.Lerp(aBaseTexturePixels[aPixelCount], aFrameColor, aFrameColor.a);
+            aColorList[aPixelCount].a = Mathf.Max(aBaseTexturePixels[aPixelCount].a, aFrameColor.a);
 
             if (aPixelCount % frameWindowSize == 0) {
                 Debug.Log("Processing " + (aPixelCount * 100f / aPixelLength) + "%");
@@ -187,6 +216,72 @@
 
         callback ?.Invoke(aReturnTexture);
         yield break;
+    }
+
+    /// <summary>
+    /// Returns, for every pixel along one axis of the shot, the position to read in the frame, where
+    /// 0 is the center of the first frame pixel and aFrameLength - 1 the center of the last. Borders
+    /// are scaled by aBorderScale; the part between them is stretched over the remaining pixels.
+    /// </summary>
+    private static float[] MapFrameAxis( int aLength, int aFrameLength, float aStartBorder, float aEndBorder, float aBorderScale ) {
+        // Borders that are negative or larger than the frame are cut to what the frame has.
+        aStartBorder = Mathf.Clamp(aStartBorder, 0f, aFrameLength);
+        aEndBorder = Mathf.Clamp(aEndBorder, 0f, aFrameLength - aStartBorder);
+
+        float aMiddleStart = aStartBorder * aBorderScale;
+        float aMiddleEnd = aLength - aEndBorder * aBorderScale;
+        float aFrameMiddle = aFrameLength - aStartBorder - aEndBorder;
+        float[] aPositions = new float[aLength];
+
+        for (int i = 0; i < aLength; i++) {
+            float aCenter = i + 0.5f;
+            float aPosition;
+
+            if (aCenter < aMiddleStart) {
+                aPosition = aCenter / aBorderScale;
+            } else if (aCenter >= aMiddleEnd) {
+                aPosition = aFrameLength - (aLength - aCenter) / aBorderScale;
+            } else {
+                aPosition = aStartBorder + (aCenter - aMiddleStart) * aFrameMiddle / (aMiddleEnd - aMiddleStart);
+            }
+
+            aPositions[i] = Mathf.Clamp(aPosition - 0.5f, 0f, aFrameLength - 1f);
+        }
+
+        return aPositions;
+    }
+
+    /// <summary>
+    /// Blends the four frame pixels around the given position. Each color counts by its alpha, so
+    /// the hidden color of transparent pixels does not bleed into the edges of the artwork.
+    /// </summary>
+    private static Color SampleFrame( Color[] aFramePixels, int aFrameWidth, int aFrameHeight, float aColumn, float aRow ) {
+        int aLeft = (int) aColumn;
+        int aBottom = (int) aRow;
+        int aRight = Mathf.Min(aLeft + 1, aFrameWidth - 1);
+        int aTop = Mathf.Min(aBottom + 1, aFrameHeight - 1);
+        float aRightShare = aColumn - aLeft;
+        float aTopShare = aRow - aBottom;
+
+        Color aBottomLeft = aFramePixels[aBottom * aFrameWidth + aLeft];
+        Color aBottomRight = aFramePixels[aBottom * aFrameWidth + aRight];
+        Color aTopLeft = aFramePixels[aTop * aFrameWidth + aLeft];
+        Color aTopRight = aFramePixels[aTop * aFrameWidth + aRight];
+
+        float aBottomLeftWeight = (1f - aRightShare) * (1f - aTopShare) * aBottomLeft.a;
+        float aBottomRightWeight = aRightShare * (1f - aTopShare) * aBottomRight.a;
+        float aTopLeftWeight = (1f - aRightShare) * aTopShare * aTopLeft.a;
+        float aTopRightWeight = aRightShare * aTopShare * aTopRight.a;
+
+        float aAlpha = aBottomLeftWeight + aBottomRightWeight + aTopLeftWeight + aTopRightWeight;
+        if (aAlpha <= 0f) {
+            return new Color(0f, 0f, 0f, 0f);
+        }
+
+        Color aResult = (aBottomLeft * aBottomLeftWeight + aBottomRight * aBottomRightWeight
+            + aTopLeft * aTopLeftWeight + aTopRight * aTopRightWeight) / aAlpha;
+        aResult.a = aAlpha;
+        return aResult;
     }
 
     /// <summary>
